Double-clicking the version and link labels on the login window is meant to rewrite the Version setting and hand over to the updater, but any failure along the way escapes as an unhandled exception. A Version without an underscore, such as "1.0", breaks the first label outright. If UpdateApp.exe cannot be started, the config file already holds the changed Version although no update has run. Such failures should give the user a clear message and be logged, the window should stay open, and Version should keep the value it had before the attempt.

Both double-click handlers do the same job: they change the Version setting so that the updater presumably sees something older than what is on offer, start UpdateApp.exe, and end the process. Neither has any error handling. Whatever goes wrong in reading the config, working out the number, writing it back or starting the program leaves the handler as a raw exception, and the user gets at best the platform's generic error window, which says nothing about what to repair.

The clearest gap is in label2_MouseDoubleClick. It takes version.Split('_')[0] for the number and version.Split('_')[1] for the suffix, without checking that either is usable. With Version at "1.0", the parse succeeds and lastVersion becomes about 0.99, but then the index 1 is out of range and an IndexOutOfRangeException is thrown while the argument for ModifyAppConfig is still being built. When there is no Version entry, the variable stays an empty string and float.Parse throws a FormatException instead.

That "1.0" is not an exotic value, because lblLink_MouseDoubleClick writes exactly that. If the updater then fails to start, the setting stays at "1.0", and from then on a double-click on the other label can only throw. So one failure in this window sets up the next one, which is a good reason to treat the two handlers together rather than patch the split alone.

The second gap is the order of the last steps. ModifyAppConfig runs first and Process.Start second, so if UpdateApp.exe is missing or blocked, Process.Start throws, typically a Win32Exception, after the file has been changed. Take "2.35_abc": today the config ends up with "2.34_abc", the program is still the same build, and a second attempt makes it "2.33_abc". With my approach the value goes to "2.34_abc", the start fails, "2.35_abc" is written back, and a message names UpdateApp.exe along with the system's reason.

I consider starting the updater first and writing the setting only once that has worked, which would need no restoring. I decide against it, because the updater probably reads Version as soon as it runs, and it could then see the old value and decide there is nothing to do. Writing first and putting the old value back on failure keeps the order that the updater gets today. The cost is one extra write, and only on the failing path.

The shared part goes into a StartUpdater method that takes the config path and the new value. It reads the current Version, writes the new one, starts the program, and calls Environment.Exit(0) only when all of that has succeeded. A versionChanged flag records whether the write went through, so the catch block knows whether there is anything to restore and which text fits: either the config cannot be read or changed, or the updater cannot be started. Those need different repairs, so one vague sentence for both would not help much.

To restore the value I need to read it in both handlers, whereas the link label writes "1.0" blindly at present. The reading loop in the label2 handler already does what is needed, so I let it become ReadVersion and leave the loop itself alone. Its starting value changes from an empty string to null, so that a missing entry can be told apart from an entry that is there but blank. Where the entry is missing there is no former value, and StartUpdater then skips the restoring step; what ModifyAppConfig does with a missing key still has to be checked in that helper.

In the label2 handler I replace float.Parse with float.TryParse and check the number of parts before using them. The accepted text stays the same, since both calls use the same default number style and current culture, and the subtraction and the "f2" format are kept, so "2.35_abc" still becomes "2.34_abc". I could treat "1.0" as a valid version with no suffix, but then I would be inventing a format for a setting that other programs probably read. Reporting the bad value is the more honest answer, and the message quotes it so that it can be corrected by hand.

The catch blocks take Exception rather than a list of types. Reading can fail with I/O, permission or XML errors, the write goes through a helper whose exceptions I do not know for certain, and the start has its own set. The response is the same for each: say what failed, log it, keep the window open. Since the text includes ex.Message, nothing about the cause is swallowed.

One edge remains in the restoring write, which can itself throw out of the catch block. The same call on the same file has succeeded a moment earlier, so I accept that rather than nest another handler. I do the restoring before the message box, because the box blocks until it is dismissed, and a user who kills the program at that point should not be left with the lowered value.

Several comments have to follow. The summary on the first handler says that a value with no '_' throws, and the one on the link handler says that Version is not read first; both stop being true. Code that constructs LoginFrm and shows it, as the program start and the login tests do, gets the same form with the same constructor, and a successful hand-over still ends the process.

Tests should pin down the failing paths, since the successful one ends the process. With Version at "1.0", a double-click on label2 should give one message that contains "1.0" and leave the setting alone. With "2.35_abc" and no UpdateApp.exe to start, either label should give a message naming that program, leave the window open, and the config should read "2.35_abc" afterwards. A config with no Version entry should give a message on label2 as well, not an exception.

@@ -6,7 +6,8 @@
  * encryption string and computer name to the SOAP LoginCheck call. A non-empty JSON reply becomes
  * a DataTable whose first row sets the user's name, id, functions and power level, and a qrimg
  * picture folder is prepared. Double-clicks on labels open a key dialog, or rewrite the Version
- * setting and hand over to UpdateApp.exe.
+ * setting and hand over to UpdateApp.exe. If that hand-over fails, the reason is shown and the
+ * window stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -387,19 +388,46 @@
         /// <summary>
         /// Expects a Version such as "2.35_abc": the number before '_' is lowered by 0.01 and
         /// written back with two decimals, giving "2.34_abc", and the updater is then started; a
-        /// value with no '_' makes Split(...)[1] throw.
+        /// missing Version, one with no '_' or one with no number before it is reported and left
+        /// as it is.
         /// </summary>
         private void label2_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             string mainExeName = "CyreVik.exe.config";
             string mainConfigFileName = AppDomain.CurrentDomain.BaseDirectory + mainExeName;
+            string version;
+            try
+            {
+                version = ReadVersion(mainConfigFileName);
+            }
+            catch (Exception ex)
+            {
+                ReportUpdateError("配置文件无法读取:" + ex.Message);
+                return;
+            }
+            string[] parts = version?.Split('_');
+            float number;
+            if (parts == null || parts.Length < 2 || !float.TryParse(parts[0], out number))
+            {
+                ReportUpdateError("配置文件中的版本号\"" + version + "\"无效,无法重新更新");
+                return;
+            }
+            double lastVersion = number - 0.01f;
+            StartUpdater(mainConfigFileName, lastVersion.ToString("f2") + "_" + parts[1]);
+        }
+
+        /// <summary>
+        /// Reads the Version setting; null means that the file has no such entry.
+        /// </summary>
+        private static string ReadVersion(string mainConfigFileName)
+        {
             //加载XML
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.Load(mainConfigFileName);
             doc.Normalize();
             //获取<configuration>配置文件中的所有节点
-            string version = string.Empty;
+            string version = null;
             string indexString = string.Empty;
             XmlNodeList NodesList = doc.GetElementsByTagName("add");
             for (int i = 0; i < NodesList.Count; i++)
@@ -412,24 +440,54 @@
                         version = strClassNameAttr["value"].Value;
                 }
             }
-            string testVersion = version.Split('_')[0];
-            double lastVersion = float.Parse(testVersion) - 0.01f;
-            AppConfigHelper.ModifyAppConfig("Version", lastVersion.ToString("f2") + "_" + version.Split('_')[1], mainConfigFileName);
-            //重启一下更新程序
-            System.Diagnostics.Process.Start("UpdateApp.exe");
-            Environment.Exit(0);
-        }
-
-        /// <summary>
-        /// Sets Version to "1.0" without reading it first, then starts the updater and exits.
+            return version;
+        }
+
+        /// <summary>
+        /// Sets Version to "1.0" whatever it holds now, then starts the updater and exits; if that
+        /// fails, the window stays open.
         /// </summary>
         private void lblLink_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             string mainExeName = "CyreVik.exe.config";
             string mainConfigFileName = AppDomain.CurrentDomain.BaseDirectory + mainExeName;
-            AppConfigHelper.ModifyAppConfig("Version", "1.0", mainConfigFileName);
-            System.Diagnostics.Process.Start("UpdateApp.exe");
+            StartUpdater(mainConfigFileName, "1.0");
+        }
+
+        /// <summary>
+        /// Writes the new Version, starts the updater and ends the process. If the updater does not
+        /// start, the former Version is put back; any failure is reported and the process goes on.
+        /// </summary>
+        private static void StartUpdater(string mainConfigFileName, string newVersion)
+        {
+            string oldVersion = null;
+            bool versionChanged = false;
+            try
+            {
+                oldVersion = ReadVersion(mainConfigFileName);
+                AppConfigHelper.ModifyAppConfig("Version", newVersion, mainConfigFileName);
+                versionChanged = true;
+                //重启一下更新程序
+                System.Diagnostics.Process.Start("UpdateApp.exe");
+            }
+            catch (Exception ex)
+            {
+                // Restored before the message box, which blocks until the user closes it.
+                if (versionChanged && oldVersion != null)
+                    AppConfigHelper.ModifyAppConfig("Version", oldVersion, mainConfigFileName);
+                ReportUpdateError((versionChanged ? "更新程序UpdateApp.exe无法启动:" : "配置文件无法读取或修改:") + ex.Message);
+                return;
+            }
             Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Logs why the hand-over to the updater did not happen and shows the same text.
+        /// </summary>
+        private static void ReportUpdateError(string message)
+        {
+            CommonFun.AddLog(DateTime.Now + "||更新程序出错日志:" + message, "UpdateApp");
+            MessageBox.Show(message);
         }
 
         /// <summary>
